The LogFile tests leave much of the filtering behaviour unchecked. Choosing "All" again after a user or product filter is never checked to bring entries back. The date range is only shown to include its start, not its end. Reading a new file is only checked to clear the user filter, not the product or date filter. The user and option lists are never checked with more than one real value, so duplicates or a wrong order would go unnoticed. These are the controls people use every time they narrow a log, so the tests should cover them.

The test class drives LogFile through the Logs helper and checks three things: which lines become entries, how product and option text is shown, and how the user, product and date selections narrow filteredLogFile. The header comment says reading another file "starts again from no filters and a new date range". The fourth test backs that up only for the user filter. It selects alice, reads a file whose one entry belongs to bob, and sees that entry survive. A LogFile that kept its product selection or date range across files would still pass every test here.

The filter test also stops short. It selects bob, then product 11.1, then puts the user back to "All" with the product still 11.1. It sets a range from 2026-12-07 09:00 to 2026-12-08 09:00 and finds one entry, alice's, which sits on the start bound. The comment says bob's entry on the 8th is excluded only because it is product 60. That implies the end bound is inclusive too, but nothing asserts it. An off-by-one on the end comparison would go unnoticed.

Nothing checks that choosing "All" for the product lifts that filter. The only move back to "All" is for the user, and it happens with a product filter still in place. So a LogFile that treated "All" as a literal product value would pass the existing assertions.

The lists are covered only thinly. The products assertion for bob gives "All", "11.1", "11.60", "12.1", while his entries come in the order 11.60, 11.1, 12.1. So that list is sorted with "All" first. The users list is only checked with one user, bob, after a new file. The options list is only checked with one option, "5". Nothing shows that a user with several entries appears once, or that several options come out in order.

I want to close these gaps by adding cases and sharpening existing ones, with no change to what is already asserted. The plan has three parts. First, extend the filter test past its last assertion so it also checks the inclusive end bound and the lifting of the product filter. Second, extend the new-file test so that before reading the second file the product and date filters are set as well as the user. Third, add two short tests: one for the lists holding each value once in order, one for "All" restoring entries step by step.

For the filter test, the state after the last assertion is: user "All", product 11.1, range 07 09:00 to 08 09:00. Today one entry is visible. Setting productSelect back to "All" should let bob's entry at 2026-12-08 09:00 in alongside alice's, so the count is 2. That assertion only holds if the end bound is inclusive. Setting userSelect to "bob" inside the same range should leave just his entry on the 8th, because his two entries on the 9th fall after the end. So the count is 1. This pins both the inclusive end and the product filter lifting, using data the test already builds.

For the new-file test, I set productSelect to "11.1" and a range covering 2026-12-07 alongside the user selection, then read the file holding bob's entry at 2026-11-01 09:00 for product 60. If any of the three filters carried over, that entry would be filtered out by user, product or date. So Assert.Single already shows all three are reset, and I update the comment to say so. I also check that the products list is rebuilt as "All", "11.60". Product 60 without a version argument shows as "11.60" in the filter test, so the same text is expected here. The existing checks on the users list and on fileDates stay as they are.

The list test reads four lines. Carol has product 60, option 2. Bob has product 1, option 5. Alice has product 1, option 2. Then bob has a release of product 1, option 5. The users list should be "All", "alice", "bob", "carol": bob appears once, and the order is sorted rather than as first seen, since carol comes first in the file. The products list should be "All", "11.1", "11.60". After selecting product 11.1, three entries remain, and the options list should be "All", "2", "5". Option 2 comes from alice and option 5 from bob twice, so this shows de-duplication and ordering across users. I keep all four lines as Issue or Release entries, as the filter test does. That way the list contents do not depend on how denials feed the lists, which no test pins down yet.

The "All" test uses two entries: alice with product 1, option 5, and bob with product 60, option 2. It sets productSelect to "11.1" first, which gives alice's single entry. Then userSelect "bob" gives nothing, because bob has no 11.1 entry. Then userSelect "All" gives alice's entry again. Then productSelect "All" gives both. I select the product before the user on purpose. Selecting a product that the current user's list does not offer is not something the existing tests do. Starting from an unfiltered product list keeps the case within behaviour the filter test already relies on: a product selection survives a later user change.

On edge cases: the empty-file assertion at the end of the new-file test stays exactly as it is. The DataValues helper already covers comparing whole lists, so nothing new is needed there. The list test puts every line on the same day. Date handling is not its subject, and this avoids a date filter defaulting to something narrower than the file. All new calls go through members the file already uses in the same way: Logs.Read, Logs.Line, Logs.Write, setLogFileName, the select properties, filterDates with a DateRange, and the users, products and options lists. No new imports are needed.

Finally, the header comment should describe what the class now covers. It should mention that the lists come out sorted with "All" first and each value once, and that choosing "All" again lifts a filter. It should also say that a new file clears every filter, not just the user one. The existing sentences stay true, so I extend them rather than rewrite them.

@@ -1,8 +1,9 @@
 /*
  * Tests LogFile with log files built by the Logs helper. They check which lines become entries and
  * how their product and option text is shown. They also check how the user, product and date
- * filters narrow filteredLogFile and fill the product and option lists, and that reading another
- * file starts again from no filters and a new date range.
+ * filters narrow filteredLogFile and fill the product and option lists, that each list holds its
+ * values once in sorted order after "All", that choosing "All" again lifts a filter, and that
+ * reading another file starts again from no user, product or date filter and a new date range.
  */
 using System.Collections;
 using Infragistics.Win;
@@ -82,6 +83,13 @@
 			// range. bob's entry on the 8th is product 60.
 			logFile.filterDates = new DateRange(System.DateTime.Parse("2026-12-07 09:00"), System.DateTime.Parse("2026-12-08 09:00"));
 			Assert.Single(logFile.filteredLogFile);
+
+			// Both ends of the range count, so with every product allowed again bob's entry at
+			// 09:00 on the 8th joins alice's. His entries on the 9th stay outside the range.
+			logFile.productSelect = "All";
+			Assert.Equal(2, logFile.filteredLogFile.Count);
+			logFile.userSelect = "bob";
+			Assert.Single(logFile.filteredLogFile);
 		}
 
 		[Fact]
@@ -90,18 +98,60 @@
 			LogFile logFile = Logs.Read(
 				Logs.Line("2026-12-07 09:00", 1, 5, T.Issue, 1, 0, "alice", "hostA"));
 			logFile.userSelect = "alice";
+			logFile.productSelect = "11.1";
+			logFile.filterDates = new DateRange(System.DateTime.Parse("2026-12-07 00:00"), System.DateTime.Parse("2026-12-08 00:00"));
 
-			// alice was selected before, yet the new file's one entry, from bob, still shows, so
-			// reading a file resets the user filter. With one entry, the date range starts and
-			// ends at its time.
+			// alice, product 11.1 and the 7th were selected before, yet the new file's one entry,
+			// from bob for product 60 on 1 November, still shows, so reading a file resets the
+			// user, product and date filters. With one entry, the date range starts and ends at
+			// its time.
 			logFile.setLogFileName(Logs.Write(Logs.Line("2026-11-01 09:00", 60, 2, T.Issue, 1, 0, "bob", "hostB")));
 			Assert.Single(logFile.filteredLogFile);
 			Assert.Equal(new object[] { "All", "bob" }, DataValues(logFile.users));
+			Assert.Equal(new object[] { "All", "11.60" }, DataValues(logFile.products));
 			Assert.Equal(System.DateTime.Parse("2026-11-01 09:00"), logFile.fileDates.start);
 			Assert.Equal(logFile.fileDates.start, logFile.fileDates.end);
 
 			logFile.setLogFileName(Logs.Write());
 			Assert.Empty(logFile.filteredLogFile);
+		}
+
+		[Fact]
+		public void ListsHoldEachValueOnceInSortedOrder()
+		{
+			// carol comes first in the file and bob has two entries, yet the users list is sorted
+			// and names bob once. Product 11.1 has option 5 twice and option 2 once.
+			LogFile logFile = Logs.Read(
+				Logs.Line("2026-12-07 09:00", 60, 2, T.Issue, 1, 0, "carol", "hostC"),
+				Logs.Line("2026-12-07 10:00", 1, 5, T.Issue, 1, 0, "bob", "hostB"),
+				Logs.Line("2026-12-07 11:00", 1, 2, T.Issue, 1, 0, "alice", "hostA"),
+				Logs.Line("2026-12-07 12:00", 1, 5, T.Release, 0, 60, "bob", "hostB"));
+
+			Assert.Equal(new object[] { "All", "alice", "bob", "carol" }, DataValues(logFile.users));
+			Assert.Equal(new object[] { "All", "11.1", "11.60" }, DataValues(logFile.products));
+			logFile.productSelect = "11.1";
+			Assert.Equal(3, logFile.filteredLogFile.Count);
+			Assert.Equal(new object[] { "All", "2", "5" }, DataValues(logFile.options));
+		}
+
+		[Fact]
+		public void ChoosingAllAgainLiftsEachFilter()
+		{
+			LogFile logFile = Logs.Read(
+				Logs.Line("2026-12-07 09:00", 1, 5, T.Issue, 1, 0, "alice", "hostA"),
+				Logs.Line("2026-12-07 10:00", 60, 2, T.Issue, 1, 0, "bob", "hostB"));
+
+			// bob has no entry for product 11.1, so both filters together leave nothing. Lifting
+			// the user filter brings alice's entry back, and lifting the product filter brings
+			// bob's.
+			logFile.productSelect = "11.1";
+			Assert.Single(logFile.filteredLogFile);
+			logFile.userSelect = "bob";
+			Assert.Empty(logFile.filteredLogFile);
+			logFile.userSelect = "All";
+			Assert.Single(logFile.filteredLogFile);
+			logFile.productSelect = "All";
+			Assert.Equal(2, logFile.filteredLogFile.Count);
 		}
 
 		/// <summary>
